The price feed for a marketplace is all or nothing: as soon as one product cannot be loaded or validated, the whole document is thrown away and no price in it goes out. One badly maintained article can hold back every other price change. Callers should be able to allow a limited number of such products to be left out while the rest is still built, and afterwards find out which products were unusable. A negative allowance is refused. If nothing usable remains, there should be no document. Without an allowance, the feed must behave as it does now.

The loop in moCreateXmlDocument asks moCreatePriceMessage for one message per row and returns null the moment that call gives null. Everything appended up to then is lost with the document, and the rows behind the failing one are never looked at. The comment at that spot describes this as the behaviour, so it is a deliberate strictness and not an accident. What is missing is a way for a caller to choose something milder.

The cost is easy to see with three rows whose MarketplaceProductID values are 11, 12 and 13, where 12 fails validation. Today 11 is appended, 12 gives null, the method returns null and 13 is never tried. Two good prices stay at home because of one bad article. The next attempt probably meets the same article again, so the block lasts until somebody repairs the master data.

For prices this matters more than it might elsewhere, because each Message stands for one product and does not refer to its neighbours. A price for 11 is just as correct without a price for 12. Leaving a product out means the marketplace keeps whatever price it already holds for it, which is also what happens to that product today when the whole document is dropped.

The simplest switch would be a Boolean that says whether bad products are skipped. I decide against it because it cannot tell one bad article from a general fault. If loading fails for nearly every product, a Boolean would cheerfully produce a feed with a handful of prices and look like a success. A number expresses the same wish and keeps a brake: a few failures are tolerated, many still stop the document.

A number also has a natural default. With MaxUnusableProducts at 0, the first unusable product brings the count to 1, the test 1 <= 0 is false, and the method returns null exactly where it does now. I need no separate branch for the old behaviour; it is simply the zero case. EventTimerUpdate creates its instances with the plain parameterless constructor and reads FEEDTYPE, and it gets the same results as before.

Negative numbers have no sensible meaning here. One could read -1 as unlimited, but that would bring back the Boolean through the side door, and a miscalculated value would silently remove the brake. The setter therefore throws an ArgumentOutOfRangeException. Somebody who really wants no limit can pass a large number and thereby say so openly.

The caller also needs to know what was left out, otherwise an incomplete feed looks the same as a complete one. I keep the MarketplaceProductID values in a list and hand them out as an array through UnusableMarketplaceProductIDs, so that a caller cannot alter the internal state. I use that id because it is the key the loop already reads from the recordset and passes on, so no further query or field is needed.

The list also holds the product that finally breaks the limit. That makes it useful in the strict default as well: after a null result in the example, it contains 12, and the caller can name the article that stopped the feed. The list is cleared at the start of every build, so an instance that is used twice does not carry old failures into the new count. If the same id should come up twice in one build, it is recorded and counted once, because the limit speaks of products and not of rows.

With the limit set to 1, the example turns out as wanted. Row 11 is appended, row 12 goes on the list, 1 <= 1 holds, the loop moves to the next record, and 13 is appended. The document carries two price messages and the list holds 12. If 13 is unusable too, the count reaches 2, the test fails and the result is null, with 12 and 13 on the list.

The skip path has to call MoveNext itself before it continues, since the regular MoveNext sits at the end of the loop body. Forgetting that would read the same record for ever. Continuing at that point also means that the table updates in the try block are not reached for a row without a message, so an article that is not in the document does not get its own ActiveCallID. The comment there treats LastSubmit differently from ActiveCallID, so whether a left-out row can share a submit time with a sibling still has to be checked before the two options are combined.

One case needs a rule of its own. If the limit is generous and every row that was read proves unusable, the loop ends normally with an envelope that holds a header and a MessageType but no message. Sending that makes no sense, so I count the appended messages and return null when there are none and the list is not empty. When the query gives no rows at all, the list is empty too, and the envelope is returned just as it is now. I leave that case alone because nobody has to opt in to reach it.

Two limits of the approach remain, and I want them stated in the comments and not hidden. Only the first page of lMaxRecordCount rows is read, and a skipped product still uses up its place there, so the document can hold fewer messages than the page has rows. And when the limit is exceeded late in the loop, tags already written for earlier rows stay in the table, as they do today. Cleaning those up would alter the strict behaviour as well, so it is a different question.

The decision itself goes into a small private method, mbMaySkipProduct, which records the id and answers whether the document may go on. That keeps the loop readable and puts the comparison in one place. moCreatePriceMessage can stay as it is, because null already tells the loop all it needs to know. The comment at the head of the file says that any single failure returns null, which would no longer be true in general, so it has to describe the allowance.

A test should pin down the boundary above all: with one unusable product, a limit of 0 gives null and a limit of 1 gives a document without that product; with two unusable products, a limit of 1 gives null again. It should also cover a build in which every product is unusable within the limit, an empty selection that still returns the envelope, a second build on the same instance that starts with an empty list, and the refusal of -1. Checking that the left-out row receives no ActiveCallID while its neighbours do completes the picture.

@@ -2,11 +2,14 @@
  * Builds the product pricing feed for one marketplace as an XML envelope with MessageType Price.
  * glGetAllRecords counts the rows, and glGetRecordsToUpdate returns the same value.
  * moCreateXmlDocument selects rows whose product, variant and Amazon variant are still usable,
- * then calls moCreatePriceMessage for each row. If any single product fails to load or validate,
- * the whole method returns null. Each appended message may tag its row with the call id and the
- * submit time.
+ * then calls moCreatePriceMessage for each row. Products that fail to load or validate are left
+ * out as long as there are no more of them than MaxUnusableProducts allows; beyond that the whole
+ * method returns null. The default allowance is 0, so any single failure discards the document.
+ * UnusableMarketplaceProductIDs names the products that failed in the last build. Each appended
+ * message may tag its row with the call id and the submit time.
  */
 using System;
+using System.Collections.Generic;
 
 using dorrador.Sys.Xml;
 using dorrador.Sys.Data;
@@ -22,6 +25,36 @@
         /// envelope.
         /// </summary>
         public override String FEEDTYPE { get { return "_POST_PRODUCT_PRICING_DATA_"; } }
+
+        private Int32 mlMaxUnusableProducts = 0;
+        private readonly List<Int32> moUnusableProducts = new List<Int32>();
+
+        /// <summary>
+        /// Number of products that may be left out of one document because they cannot be loaded
+        /// or validated. One more than that discards the whole document. With the default of 0
+        /// the first unusable product does so.
+        /// </summary>
+        public Int32 MaxUnusableProducts
+        {
+            get { return mlMaxUnusableProducts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxUnusableProducts must not be negative.");
+                mlMaxUnusableProducts = value;
+            }
+        }
+
+        /// <summary>
+        /// MarketplaceProductID values of the products that could not be loaded or validated
+        /// while the last document was built, in the order they were met. If the document was
+        /// discarded because of too many of them, the last entry is the one that exceeded
+        /// MaxUnusableProducts.
+        /// </summary>
+        public Int32[] UnusableMarketplaceProductIDs
+        {
+            get { return moUnusableProducts.ToArray(); }
+        }
 
         /// <summary>
         /// Counts distinct MarketplaceProductID values for this marketplace whose Amazon product
@@ -47,6 +80,9 @@
         protected override XmlDocument moCreateXmlDocument(ClientInfo oClientInfo, Int32 lNewCallID, Boolean bWithActiveEntry = true, Boolean bFlagAsUpdated = false)
         {
             XmlDocument oXml = new XmlDocument();
+            Int32 lMessageCount = 0;
+            // Every build starts its own count of unusable products.
+            moUnusableProducts.Clear();
             String sWhere;
             String sFrom;
 
@@ -65,7 +101,8 @@
             sFrom += " LEFT JOIN tdAmazonProductVariants apv ON apv.VariantID=pv.VariantID";
             XmlNode oXmlElement;
             // Only page 1 is read, with lMaxRecordCount as the page size, so at most that many
-            // price messages go into one document.
+            // price messages go into one document. A product that is left out as unusable still
+            // takes up its place in the page.
             Recordset oDataRecords = DataMethods.grsGetDBRecordsetPage(oClientInfo, 1, lMaxRecordCount,
                 "amp.MarketplaceProductID", sFrom, sWhere);
             String sFeedXml = "<?xml version=\"1.0\" ?>" +
@@ -79,13 +116,21 @@
             oXml.selectSingleNode("//AmazonEnvelope").appendChild(oXmlElement);
             while (!oDataRecords.EOF)
             {
-                oXmlElement = moCreatePriceMessage(oClientInfo, oXml, oDataRecords["MarketplaceProductID"].lValue);
-                // One row that cannot be loaded or validated discards the document built so far
-                // and returns null. Tags already written for earlier rows in this loop stay in the
-                // table.
+                Int32 lMarketplaceProductID = oDataRecords["MarketplaceProductID"].lValue;
+                oXmlElement = moCreatePriceMessage(oClientInfo, oXml, lMarketplaceProductID);
+                // A row that cannot be loaded or validated is left out, without a tag of its own,
+                // while MaxUnusableProducts allows it. Otherwise the document built so far is
+                // discarded and null is returned. Tags already written for earlier rows in this
+                // loop stay in the table.
                 if (oXmlElement == null)
-                    return null;
+                {
+                    if (!mbMaySkipProduct(lMarketplaceProductID))
+                        return null;
+                    oDataRecords.MoveNext();
+                    continue;
+                }
                 oXml.selectSingleNode("//AmazonEnvelope").appendChild(oXmlElement);
+                lMessageCount++;
                 try
                 {
                     // ActiveCallID is set on the one MarketplaceProductID row, while LastSubmit is
@@ -101,7 +146,22 @@
                 catch { }
                 oDataRecords.MoveNext();
             }
+            // Rows were read, but none of them gave a message: an envelope without any price is
+            // not worth submitting. A selection without rows still returns the bare envelope.
+            if (lMessageCount == 0 && moUnusableProducts.Count > 0)
+                return null;
             return oXml;
+        }
+
+        /// <summary>
+        /// Records a product that gave no price message and returns whether the document may go on
+        /// without it. A product that is met more than once counts only once.
+        /// </summary>
+        private Boolean mbMaySkipProduct(Int32 lMarketplaceProductID)
+        {
+            if (!moUnusableProducts.Contains(lMarketplaceProductID))
+                moUnusableProducts.Add(lMarketplaceProductID);
+            return moUnusableProducts.Count <= mlMaxUnusableProducts;
         }
 
         /// <summary>
